Saving an edited quote throws away every stored line and condition and writes them all again, even when only one price or nothing at all has changed. Every row gets a new key on each save, and if a write fails partway the quote can be left with some or none of its lines. Saving an edit should touch only the rows whose content differs, keep the keys of rows that stay, add what is new and remove what is left over. What is read back, including its order, must be the same as today, and creating a quote must not change.

The weakness sits in Guncelle. After the header UPDATE it runs one DELETE over TEKLIFDETAY and one over TEKLIFSART for the quote, then calls SatirlariYaz and SartlariYaz to put everything back. The comment there admits the consequence: TEKLIFDETAYID values change on each edit. The cost of a save therefore depends on how long the quote is and not on how much of it the user touched.

The more serious side is what happens on failure. The two deletes and the inserts that follow are separate SpHelper calls, with nothing in this method that ties them together. If an insert is refused, for example because a text is too long for its column, the old rows are already gone. The quote then has a header total for lines that no longer exist, and the user's earlier work is lost from the table.

I want Guncelle to compare what is stored with what it is given and write only the difference. The natural question is how to pair a stored row with an incoming one. TeklifKalem carries no row key as far as the values written here show, so pairing lines by key would mean widening a model that lives elsewhere. Pairing by position needs nothing from outside: the first stored row goes with the first incoming line, the second with the second, and so on.

Position also protects the order. The lines are kept in sequence by their key, and a new row always takes a higher key than the existing ones. If I tried to recognise moved or inserted lines by content and keep their rows, a line added in the middle would land at the end. With positional pairing, ascending keys always follow the list order, which is exactly what delete and reinsert produces today.

For conditions the same rule applies, with one trap. They have a SIRA column, and it is tempting to read the stored rows sorted by it. But two conditions can share the same SIRA, and then the key decides which comes first. So I read TEKLIFSART by ID alone when pairing: keys keep rising along the incoming list, and ties resolve as they do after a reinsert. Sorting by SIRA could hand a lower key to a later entry.

The other candidate is to keep the wholesale replacement and wrap it in a transaction. That would cure the half-finished save, but it would still renumber every row, and it depends on how SpHelper manages its connections, which I would have to check first. Updating in place answers both complaints to a useful degree using only the kinds of call this class already makes. I do not claim it makes the save atomic: a failure midway can still leave some rows new and some old, with the new header total, but the rows not yet reached stay where they are.

Take a quote with three lines under keys 41, 42 and 43, where the user changes only the price of the second from 10 to 12. Today all three rows are deleted and three inserts follow, so none of the old keys survives. With the new code the first and third rows compare equal and are skipped, and a single UPDATE goes to row 42. If the user saves without changing anything, no statement writes to either child table.

Now take the same quote with lines A, B and C, and remove B. The incoming list is A, C. Row 41 is equal and left alone, row 42 is rewritten to hold C, and row 43 is deleted as a leftover. Reading by key gives A, C, as it should. This also shows the limit of the approach: a key belongs to a position in the quote, not to a particular product. Going the other way, adding D to the three lines leaves all of them untouched and sends just D through SatirlariYaz.

The comparison has to be strict, because a false match would silently lose an edit, while a false mismatch only costs one unneeded UPDATE. So a NULL in a number column does not count as equal to zero, and a NULL text does not count as equal to an empty one. Text is compared exactly, so a change of letter case alone is still saved. An amount with more decimals than its column keeps will differ from the rounded stored value every time, and that row is simply rewritten with the same result.

Two columns need their own treatment. SatirGuncelle stores a STOKID of zero or less as NULL, in line with what the inserts do, so the comparison treats a stored NULL as matching such a value. For conditions, a missing TEKLIFSARTTANIMID is matched against a null TanimId. I also compare and set FIRMAID, since a reinserted row would carry the current firm, and I do not want an older row to end up different from what the replacement would have left.

One subtle difference remains. If the child tables have columns that this class never writes, a row updated in place keeps their values, whereas a fresh insert resets them to the defaults. That is probably an improvement if such columns exist, but it is worth checking against the schema. Two people saving the same quote at once is not made safe by this either; it is not safe with delete and reinsert, so I leave it as a separate matter.

Ekle keeps using SatirlariYaz and SartlariYaz, and those two methods stay as they are. The new matching methods reuse them for the surplus, passing only the entries beyond the stored count, so there remains one INSERT text per table. Guncelle keeps its signature, so TeklifKartForm, which calls it with the quote's lines and conditions when an existing quote is being edited, needs no change. The matching runs before DuzeltLogla, so the log watcher still closes after all the writes.

The comments have to follow. The header of the file says that both methods write through the same two helpers and that Guncelle deletes and reinserts; the summary above Guncelle says the same in Turkish. Both become false. I also narrow the remark about soft deletes to quotes and catalogue entries, because leftover lines and conditions are physically removed, as the deletes in Guncelle do already.

A test should save a quote with three lines, read the TEKLIFDETAYID values, save it again unchanged and find the same values. It should then change one price, drop a middle line and append one, checking after each step that the lines come back in the order given. For conditions I would pin two entries with equal SIRA whose texts are swapped, an entry whose TanimId goes from a number to null, and an empty list, which must leave the quote with none.

@@ -3,9 +3,10 @@
  * TEKLIFDETAY and condition texts in TEKLIFSART, plus a firm-wide catalogue of reusable condition
  * texts in TEKLIFSARTTANIM. Firm, branch and user ids are read from Oturum.Kullanici on each call,
  * and most queries and updates filter by FIRMAID. Ekle and Guncelle both store the header total as
- * the sum of the lines' Toplam, then write lines and conditions through SatirlariYaz and
- * SartlariYaz. Guncelle replaces lines and conditions by deleting and reinserting them. Deletes
- * are soft, setting SIL to -2, and each write is followed by a LogServis call.
+ * the sum of the lines' Toplam. Ekle then inserts lines and conditions through SatirlariYaz and
+ * SartlariYaz, while Guncelle matches them to the stored rows by position: changed rows are
+ * updated in place, extra entries are inserted and leftover rows are deleted. Quotes and catalogue
+ * entries are deleted softly, setting SIL to -2, and each write is followed by a LogServis call.
  */
 using System.Data;
 using ElmeMex.Masaustu.Auth;
@@ -39,6 +40,19 @@
         KayitDurum.Pasif => "ISNULL(T.SIL,0)=-1",
         _ => "ISNULL(T.SIL,0) NOT IN (0,-1)",
     };
+
+    /// <summary>
+    /// Compares a stored text with a new one exactly, including case. A stored NULL equals only a
+    /// null value, not an empty string.
+    /// </summary>
+    private static bool MetinAyni(DataRow r, string kolon, string? deger) => (r[kolon] as string) == deger;
+
+    /// <summary>
+    /// Compares a stored number with a new one. A stored NULL never matches, so it is written over
+    /// even when the new value is 0.
+    /// </summary>
+    private static bool SayiAyni(DataRow r, string kolon, decimal deger) =>
+        !r.IsNull(kolon) && r.Ondalik(kolon) == deger;
 
     public static List<TeklifBaslik> Listele(DateTime t1, DateTime t2, KayitDurum durum = KayitDurum.Aktif)
     {
@@ -139,7 +153,7 @@
     }
 
     /// <summary>
-    /// Düzeltme: başlık güncellenir, satır ve şartlar silinip yeniden yazılır.
+    /// Düzeltme: başlık güncellenir, satır ve şartlardan yalnızca değişenler yazılır.
     /// </summary>
     public static void Guncelle(int teklifId, TeklifBaslik b, IReadOnlyList<TeklifKalem> satirlar, IReadOnlyList<TeklifSart> sartlar)
     {
@@ -159,12 +173,10 @@
             ("@HESAP", b.HesapId), ("@ACIKLAMA", b.Aciklama), ("@DOVIZ", b.Doviz), ("@KUR", b.Kur),
             ("@TT", satirlar.Sum(s => s.Toplam)), ("@U", UserId),
             ("@ID", teklifId), ("@F", FirmaId));
-        // Lines and conditions are replaced wholesale, so TEKLIFDETAYID values change on each
-        // edit, and an empty list leaves the quote with no lines or conditions.
-        SpHelper.SorguCalistir("DELETE FROM TEKLIFDETAY WHERE TEKLIFID=@ID", ("@ID", teklifId));
-        SpHelper.SorguCalistir("DELETE FROM TEKLIFSART WHERE TEKLIFID=@ID", ("@ID", teklifId));
-        SatirlariYaz(teklifId, satirlar);
-        SartlariYaz(teklifId, sartlar);
+        // Stored rows are matched to the new lists by position, so unchanged rows keep their keys
+        // and are not written. An empty list leaves the quote with no lines or conditions.
+        SatirlariEsitle(teklifId, satirlar);
+        SartlariEsitle(teklifId, sartlar);
         log.DuzeltLogla();
     }
 
@@ -185,6 +197,59 @@
                 ("@TUTAR", s.Toplam));
     }
 
+    /// <summary>Kayıtlı satırları yeni listeyle sıra sıra eşler; yalnızca farkları yazar.</summary>
+    private static void SatirlariEsitle(int teklifId, IReadOnlyList<TeklifKalem> satirlar)
+    {
+        // Lines are read back in key order, so pairing the n-th stored row with the n-th new line
+        // keeps the keys ascending along the list and the order as given.
+        DataTable dt = SpHelper.SorguTablo("SELECT * FROM TEKLIFDETAY WHERE TEKLIFID=@ID ORDER BY TEKLIFDETAYID",
+            ("@ID", teklifId));
+        int ortak = Math.Min(dt.Rows.Count, satirlar.Count);
+        for (int i = 0; i < ortak; i++)
+            if (!SatirAyni(dt.Rows[i], satirlar[i]))
+                SatirGuncelle(dt.Rows[i].Tam("TEKLIFDETAYID"), satirlar[i]);
+        // At most one of these two has work to do: new lines beyond the stored ones, or stored
+        // rows beyond the new lines.
+        SatirlariYaz(teklifId, satirlar.Skip(ortak).ToList());
+        for (int i = ortak; i < dt.Rows.Count; i++)
+            SpHelper.SorguCalistir("DELETE FROM TEKLIFDETAY WHERE TEKLIFDETAYID=@DETAY",
+                ("@DETAY", dt.Rows[i].Tam("TEKLIFDETAYID")));
+    }
+
+    private static bool SatirAyni(DataRow r, TeklifKalem s)
+    {
+        // Must cover every column that SatirGuncelle sets; a column missing here would lose edits.
+        // A stored NULL STOKID stands for any StokId of 0 or less.
+        bool stokAyni = r.IsNull("STOKID") ? s.StokId <= 0 : r.Tam("STOKID") == s.StokId;
+        return stokAyni
+            && r.Tam("FIRMAID") == FirmaId
+            && MetinAyni(r, "BARKOD", s.Barkod)
+            && MetinAyni(r, "ADI", s.Adi)
+            && MetinAyni(r, "MARKA", s.Marka)
+            && MetinAyni(r, "BIRIM", s.Birim)
+            && SayiAyni(r, "MIKTAR", s.Miktar)
+            && SayiAyni(r, "BFIYAT", s.BFiyat)
+            && SayiAyni(r, "KDVORAN", s.KdvOran)
+            && SayiAyni(r, "TUTAR", s.Toplam)
+            && !r.IsNull("KDVDAHIL") && r.Bool("KDVDAHIL") == s.KdvDahil;
+    }
+
+    private static void SatirGuncelle(int detayId, TeklifKalem s)
+    {
+        // Same values as the INSERT in SatirlariYaz, including NULL for a StokId of 0 or less.
+        SpHelper.SorguCalistir(
+            """
+            UPDATE TEKLIFDETAY SET FIRMAID=@F, STOKID=@STOK, BARKOD=@BARKOD, ADI=@ADI, MARKA=@MARKA,
+                     MIKTAR=@MIKTAR, BIRIM=@BIRIM, BFIYAT=@BFIYAT, KDVORAN=@KDVORAN,
+                     KDVDAHIL=@KDVDAHIL, TUTAR=@TUTAR
+              WHERE TEKLIFDETAYID=@DETAY
+            """,
+            ("@F", FirmaId), ("@STOK", s.StokId > 0 ? s.StokId : (object)DBNull.Value),
+            ("@BARKOD", s.Barkod), ("@ADI", s.Adi), ("@MARKA", s.Marka), ("@MIKTAR", s.Miktar),
+            ("@BIRIM", s.Birim), ("@BFIYAT", s.BFiyat), ("@KDVORAN", s.KdvOran), ("@KDVDAHIL", s.KdvDahil),
+            ("@TUTAR", s.Toplam), ("@DETAY", detayId));
+    }
+
     private static void SartlariYaz(int teklifId, IReadOnlyList<TeklifSart> sartlar)
     {
         // A null TanimId is stored as NULL; order and text are copied as given.
@@ -196,6 +261,43 @@
                 """,
                 ("@ID", teklifId), ("@F", FirmaId), ("@TANIM", s.TanimId ?? (object)DBNull.Value),
                 ("@SIRA", s.Sira), ("@METIN", s.Metin));
+    }
+
+    /// <summary>Kayıtlı şartları yeni listeyle sıra sıra eşler; yalnızca farkları yazar.</summary>
+    private static void SartlariEsitle(int teklifId, IReadOnlyList<TeklifSart> sartlar)
+    {
+        // Sorted by ID alone, not by SIRA: the key breaks ties between equal SIRA values, so keys
+        // must keep ascending along the new list.
+        DataTable dt = SpHelper.SorguTablo("SELECT * FROM TEKLIFSART WHERE TEKLIFID=@ID ORDER BY ID",
+            ("@ID", teklifId));
+        int ortak = Math.Min(dt.Rows.Count, sartlar.Count);
+        for (int i = 0; i < ortak; i++)
+            if (!SartAyni(dt.Rows[i], sartlar[i]))
+                SartGuncelle(dt.Rows[i].Tam("ID"), sartlar[i]);
+        SartlariYaz(teklifId, sartlar.Skip(ortak).ToList());
+        for (int i = ortak; i < dt.Rows.Count; i++)
+            SpHelper.SorguCalistir("DELETE FROM TEKLIFSART WHERE ID=@SART", ("@SART", dt.Rows[i].Tam("ID")));
+    }
+
+    private static bool SartAyni(DataRow r, TeklifSart s)
+    {
+        // Must cover every column that SartGuncelle sets.
+        int? tanimId = r.IsNull("TEKLIFSARTTANIMID") ? null : r.Tam("TEKLIFSARTTANIMID");
+        return tanimId == s.TanimId
+            && r.Tam("FIRMAID") == FirmaId
+            && SayiAyni(r, "SIRA", s.Sira)
+            && MetinAyni(r, "METIN", s.Metin);
+    }
+
+    private static void SartGuncelle(int sartId, TeklifSart s)
+    {
+        SpHelper.SorguCalistir(
+            """
+            UPDATE TEKLIFSART SET FIRMAID=@F, TEKLIFSARTTANIMID=@TANIM, SIRA=@SIRA, METIN=@METIN
+              WHERE ID=@SART
+            """,
+            ("@F", FirmaId), ("@TANIM", s.TanimId ?? (object)DBNull.Value),
+            ("@SIRA", s.Sira), ("@METIN", s.Metin), ("@SART", sartId));
     }
 
     /// <summary>Silme: kayıt SIL=-2 olarak işaretlenir.</summary>
